The inbox always starts looking for a port at 23932, and there is no way to choose another starting point. Start also keeps stepping to the next port for as long as binding fails. If every port in the range is taken, or binding fails for a reason that repeats on every port, Start cycles through the whole range again and again and never returns.

Callers should be able to give the inbox its starting port, and out-of-range values should be rejected rather than silently wrapped. Callers should also be able to cap how many ports Start tries. Once that cap is reached, Start should fail with a clear error instead of hanging. Existing callers that use the parameterless constructor must behave exactly as before.

Today the parameterless constructor assigns 23932 through the private Port setter, and nothing else sets the first port. Start hands a lambda that builds an HttpServerChannel to IncreasePortUntilSucceed. That method catches SocketException or HttpListenerException, bumps Port by one and tries again, with no exit except success. The comment in Start says so directly: the loop ends only when some port binds. The setter wraps anything above 65535 back to 1024, so the loop never runs off the end of the range. It just goes round forever.

That is fine while some port is free. It is not fine when binding fails for a reason that has nothing to do with one port being busy, because the same SocketException then comes back on every port. In that case Start never returns, and the thread that called it is lost. Connection setup calls Start and then reports the inbox port to the tracker, so a hang there probably freezes the whole connection. A caller has no way to say "try a handful of ports and then tell me".

The fixed starting port is the other gap. Anything that wants to run two inboxes side by side, or avoid a range it knows is busy, has to create the inbox and then call ChangePort over and over. ChangePort only moves one step at a time and only while stopped. A test that wants a predictable port is in the same position.

I want two small options. The first is a constructor that takes the starting port, with the parameterless constructor chaining to it through a public DefaultPort constant of 23932. That way the existing callers, which both use the parameterless form, still start at 23932. The second is a MaxPortAttempts property. It counts how many ports Start may try, including the first one. Zero means no limit and stays the default, so Start keeps its current endless search unless a caller opts in.

I considered letting the new constructor simply assign through the Port setter, as the old constructor does. But the setter's wrapping exists for the loop's sake: 65536 becomes 1024, and anything below 1024 becomes 65535. If a caller asks for port 80, quietly listening on 65535 would be a surprise. So the constructor checks the 1024 to 65535 range itself and throws ArgumentOutOfRangeException, and only then uses the setter. The setter keeps wrapping as before for the increments inside the loop and inside ChangePort.

I also considered making the limit default to one full pass over the range, 64512 ports, so that Start could never hang again. That changes what current callers get, though. A port could free up during a second pass that the current code would eventually find, and a caller that relies on Start always succeeding would start seeing exceptions. Keeping zero as "unlimited" leaves that decision to whoever creates the inbox. A negative value makes no sense, so the property setter rejects it with ArgumentOutOfRangeException rather than treating it as unlimited.

Inside IncreasePortUntilSucceed I remember the port the search started from and count failures. The check goes in the catch block before Port is bumped. If a limit is set and the failure count has reached it, the method notes the last port tried and puts Port back to the starting port. It then throws an ApplicationException whose message gives the count and the first and last ports, with the caught exception as the inner exception. ApplicationException matches what ChangePort already throws for misuse. Wrapping the original exception keeps the socket error code available to whoever handles the failure.

Resetting Port on failure is deliberate. Without it, Port would be left at the last failed port, and a second Start would silently carry on from there. Resetting means a retried Start covers the same ports again, which is what someone retrying after freeing a port would expect. Because the throw happens inside the lambda loop, Start never reaches RemotingServices.Marshal and never sets _started. The inbox stays stopped, and Stop remains a no-op for it.

Take the default constructor with MaxPortAttempts set to 3, where 23932, 23933 and 23934 are all taken. The first attempt fails and the count becomes 1, so Port moves to 23933. The second fails and Port moves to 23934. The third failure brings the count to 3. Port is set back to 23932, and Start throws saying 3 ports were tried, from 23932 to 23934. Under the current lines the same situation just moves on to 23935 and keeps going until something binds. A second example: new XmlRpcMessageInbox(80) now throws, whereas routing 80 through the setter would have landed on 65535.

One edge case is a search that wraps. Starting at 65534 with a limit of 4, the ports tried are 65534, 65535, 1024 and 1025. The message then reads "from 65534 to 1025", which is correct in wrap order. The old check for Port above 65535 inside the loop can never fire because the setter already wraps, but it does no harm, so I leave it. A limit of 1 means "this exact port or fail", which is a useful mode for tests.

The header comment and the comment in Start both describe the unbounded loop and the fixed 23932 start. Both become false, so I reword them to mention the constructor's port and the optional limit. Nothing changes about the channel properties, the RPC2 URI or the loopback binding, because the tracker probably depends on those.

A test should occupy a port on 127.0.0.1 with a TcpListener, build the inbox on that port with MaxPortAttempts set to 1, and check three things: Start throws ApplicationException, Port still equals the starting port, and a later Stop does not throw. A second test should build the inbox on a port below 1024 and expect ArgumentOutOfRangeException. A third should confirm that the parameterless constructor still reports 23932 before Start. Another should check that a busy first port with no limit still lands on the next free port.

@@ -1,9 +1,10 @@
 /*
  * Runs a loopback-only HTTP server that receives XML-RPC calls and forwards them to a
  * MessageInboxService, whose events are exposed through Events. Start binds a channel and moves to
- * the next port while the current one is taken, then publishes the service under the URI RPC2;
- * Stop undoes both steps. The port starts at 23932; outside Start, only ChangePort moves it, and
- * only while the inbox is stopped.
+ * the next port while the current one is taken, giving up after MaxPortAttempts ports when that
+ * limit is set, then publishes the service under the URI RPC2; Stop undoes both steps. The port
+ * starts at 23932 unless the constructor is given another one; outside Start, only ChangePort
+ * moves it, and only while the inbox is stopped.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 namespace Tracklink.Tracker.Messages {
     public class XmlRpcMessageInbox : IMessageInbox {
+
+        public const int DefaultPort = 23932;
 
         private int _port;
         private HttpServerChannel _channel;
@@ -34,20 +37,40 @@
         }
 
         private bool _started = false;
+        private int _maxPortAttempts = 0;
         private readonly MessageInboxService _service = new MessageInboxService();
-        public XmlRpcMessageInbox() {
-            Port = 23932;
+        public XmlRpcMessageInbox() : this(DefaultPort) {
+        }
+
+        // Starts the search for a free port at the given one instead of the default. Unlike the
+        // Port setter, this does not wrap: a port outside 1024 to 65535 is rejected.
+        public XmlRpcMessageInbox(int port) {
+            if (port < 1024 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The inbox port must be between 1024 and 65535.");
+            Port = port;
         }
 
         public IMessageInboxEvents Events {
             get { return _service; }
         }
 
+        // How many ports Start tries, counting the first one, before it gives up with an
+        // ApplicationException. Zero, the default, keeps trying until some port binds.
+        public int MaxPortAttempts {
+            get { return _maxPortAttempts; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of port attempts cannot be negative.");
+                _maxPortAttempts = value;
+            }
+        }
+
         public void Start() {
             if (_started) return;
             // Channel properties are rebuilt on each attempt, so a retry after a busy port (a
             // SocketException, or under Mono an HttpListenerException) binds the newly incremented
-            // port. The loop ends only when some port binds.
+            // port. Without a MaxPortAttempts limit the loop ends only when some port binds; with
+            // one, Start throws once that many ports have failed and the inbox stays stopped.
             IncreasePortUntilSucceed(() => _channel = new HttpServerChannel(CreateChannelProperties(), new XmlRpcServerFormatterSinkProvider()));
             _obj = RemotingServices.Marshal(_service, "RPC2");
             _started = true;
@@ -87,6 +110,8 @@
         private void IncreasePortUntilSucceed(Action action)
         {
             bool success = false;
+            int firstPort = Port;
+            int attempts = 0;
             while (!success)
             {
                 try {
@@ -94,6 +119,13 @@
                     success = true;
                 }
                 catch (Exception e) when (e is SocketException || e is System.Net.HttpListenerException) {
+                    attempts++;
+                    if (_maxPortAttempts > 0 && attempts >= _maxPortAttempts) {
+                        int lastPort = Port;
+                        // The next Start begins again from the port this one started with.
+                        Port = firstPort;
+                        throw new ApplicationException("Cannot start the inbox service: no free port among " + attempts + " tried from " + firstPort + " to " + lastPort + ".", e);
+                    }
                     Port += 1;
                     if (Port > 65535) {
                         // those who use ports above this will not be included in cycle
